The 1-in-2-out sync and heartbeat code is hard to change safely. Two sync methods repeat the same output, bridge and encoder-lock steps. The tweeter/woofer EQ method picks its side twice, with the band work in between. The heartbeat method handles outputs, input levels, power temperature and the clip cycle in one body. The counts 2, 7 and 5 are bare numbers. Restructure this so that each rule is written once and each job can be read alone. Nothing may change for callers, for the values shown or for the order in which they are written.

I start with what is repeated. setSync_1To1_2 and setSync_g both end in the same sequence: a loop over two outputs, the links, bridgeOut from the Bridge field, RotaryLock from the Rotary_lock field, and then setDevice. Only the input part in front of that differs. A change to the way a bridge flag is read therefore has to be made in two places, and nothing warns me if I forget the second.

The two flags make this worse than ordinary duplication, because their encodings are opposite. A Bridge value of 0 turns bridgeOut on, while a Rotary_lock value of 1 locks the encoder. Someone tidying one copy could easily make the two comparisons match and break a board. At present the warning stands only in the summary of setSync_1To1_2, where a reader of setSync_g would not meet it. It belongs beside the comparisons themselves.

So I put the two flag assignments into one private method, and the loop over the new-style outputs into another. The links call stays in each sync method, between those two steps. That keeps the present order: outputs, links, bridge, lock, device. The old setSync sets only the rotary lock and has no bridge line next to it, so pushing it through the shared method would give it a bridge write it does not make today. I leave that assignment alone.

The shared flag method takes int parameters. The fields are compared with 0 and 1 today and are most likely bytes, which widen to int without a cast. With Bridge 0 and Rotary_lock 1, the present lines set both bridgeOut and RotaryLock to true, and the new method does the same. With Bridge 1 and Rotary_lock 0, both come out false either way.

I could go further and also share the input half, since setSync_g and the fuller input method presumably copy some of the same fields. I decide against that. The amplifier board carries fewer input fields, and a common method would need to know which ones to skip. It might also change the order of the writes, which could matter if a page listens to those properties. The tail is identical in both methods, so that is where sharing is free of such questions.

The second problem is setOutput_HL. It selects eq, thumbs and the bypass box through an if chain on ch, runs the band loop, and then tests ch again to choose between Init_TypeH and Init_TypeL. The second test is a plain if/else that relies on the early return far above it to rule out other channels. Reading either half correctly requires remembering the other.

I turn this round. The public method keeps its signature and holds one branch per side. Each branch fills the bypass box and the bands, decodes the types, and redraws the curve. The band loop moves into a private method that receives the EQ_Math object, the thumb list and the check box, so it no longer needs to know about channel numbers. The types are still decoded only after every band is stored, and the redraw still comes last.

The edge case here is a channel other than 0 or 1. With ch equal to 2, the present code reaches the return before it touches the bypass box. In the new form neither branch matches, so the method ends without touching anything. With ch equal to 1, the low side is filled, Init_TypeL runs and the low curve is redrawn, exactly as today. The loop still runs over seven bands, and the redraw gets the same seven.

An array of small objects describing each side would also remove the double choice, but it would have to hold references to page controls. The comment about the thumbs says they are created only when the page is first shown, so I prefer to read everything from the page at the moment of the call, as the present lines do. Two short explicit branches are easier to follow than a table of two rows and a delegate for the decoding call.

The third problem is setMeters. It walks the outputs while tracking maxT, then copies the input levels, then works out the power temperature and MAX_T, and finally advances step. These jobs share only one value, the hottest output temperature. I make that explicit: the output part returns it, the power part receives it, and setMeters becomes a short sequence of calls. Other board classes call setMeters with the same five arguments, so its signature stays put.

Null handling must survive the split. An input array of null means the levels are not updated, and I keep that test inside the input-level method, around the same loop. The last entry of Ts is still read only after the outputs and inputs are done, so an array of the wrong length fails at the same point as before. Starting maxT at 0 also stays. When no output is above 0 the result is 0, and changing that would be a different decision.

For numbers, take outputs at 41 and 47 with a last temperature of 44.3. Today PowrT becomes 44 and MAX_T becomes 47, because 44 is not greater than 47. In the new form the output part returns 47, the power part rounds 44.3 to 44 and picks 47 by the same comparison. With a last temperature of 52.2 instead, both forms give 52 for PowrT and MAX_T.

The clip counter needs the most care about order. It is advanced after the clip check, so the first heartbeat, at step 0, refreshes the clip state. I keep the increment at the very end of setMeters, after the output, input and power parts have run. Moving it into the output method would look tidy, but an exception in a later part would then leave the counter advanced, which does not happen today. The limit of five gets a name, as do the two outputs and the seven bands, so that the band loop and the redraw cannot drift apart.

Tests should pin down equality rather than anything new. I would feed both newer sync structs with all four combinations of the two flags, call the EQ method with channels 0, 1 and 2, and send six heartbeats in a row to confirm that the first and the sixth refresh the clip state. One heartbeat with null currents and null input levels completes the set. The EQ cases need the page objects, so they probably have to run on a UI thread.

@@ -32,20 +32,29 @@
         static int step = 0;
 
         /// <summary>
-        /// Takes input 0 and outputs 0 and 1 straight from the struct. A Bridge byte of 0 turns
-        /// bridgeOut on, while a Rotary_lock byte of 1 locks the encoder, so the two flags use
-        /// opposite encodings.
+        /// Number of heartbeats in one clip cycle; step runs from 0 to one less than this.
+        /// </summary>
+        const int CLIP_CYCLE = 5;
+
+        /// <summary>
+        /// 1 进 2 出的输出通道数。
+        /// </summary>
+        const int OUT_COUNT = 2;
+
+        /// <summary>
+        /// 高低音分频页面每一侧的EQ段数，写入各段和重画曲线用同一个数。
+        /// </summary>
+        const int HL_BANDS = 7;
+
+        /// <summary>
+        /// Takes input 0 and outputs 0 and 1 straight from the struct.
         /// </summary>
         public static void setSync_1To1_2(Syncdata_1To1_2 SB)
         {
             setInput(SB.data_in, 0);
-            for (int i = 0; i < 2; i++)
-            {
-                setOutput(SB.data_out[i], i);
-            }
+            setOutputs(SB.data_out);
             RD_44_IAG.setLinks(SB.link_input, SB.link_output);
-            QuanJu.CH_out1.bridgeOut = SB.bridge.Bridge == 0;
-            QuanJu.Basic1.RotaryLock = SB.encoder_to_lock.Rotary_lock == 1;
+            setBridgeAndLock(SB.bridge.Bridge, SB.encoder_to_lock.Rotary_lock);
             setDevice(SB.Standbys, SB.Scene_mode_name);
         }
 
@@ -63,13 +72,9 @@
             CH.Phase = SB.data_in.Inverted == 1;
             RD_All.setInputRMSLimiter(SB.data_in.RMS_Limiter_in, 0);
             RD_All.setDEQ(SB.data_in.DEQ, 0);
-            for (int i = 0; i < 2; i++)
-            {
-                setOutput(SB.data_out[i], i);
-            }
+            setOutputs(SB.data_out);
             RD_44_IAG.setLinks(SB.link_input, SB.link_output);
-            QuanJu.CH_out1.bridgeOut = SB.bridge.Bridge == 0;
-            QuanJu.Basic1.RotaryLock = SB.encoder_to_lock.Rotary_lock == 1;
+            setBridgeAndLock(SB.bridge.Bridge, SB.encoder_to_lock.Rotary_lock);
             setDevice(SB.Standbys, SB.Scene_mode_name);
         }
 
@@ -84,7 +89,7 @@
             // In old 1-to-2 mode the source and the routing share SignalInput, so the routing is
             // written last.
             RD_All.setRouting(SB.signal_routing.Routing, 0);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < OUT_COUNT; i++)
             {
                 // Old outputs use setCH_out, which writes gain, polarity and CPCR but no EQ;
                 // setSync1 adds the output EQ afterwards.
@@ -101,13 +106,35 @@
             setSync(SB.Syn);
             RD_All.Input_eq(SB.filter_in, 0);
             RD_All.page_Input_eq(SB.filter_in, 0);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < OUT_COUNT; i++)
             {
                 // Only outputs 0 and 1 receive EQ, and the index is cast to byte to match
                 // Output_eq.
                 RD_All.Output_eq(SB.filter_out[i], (byte)i);
             }
             RD_44_IAG.setLinks(SB.link_input, SB.link_output);
+        }
+
+        /// <summary>
+        /// 新板卡的两个输出通道，按通道号顺序写入。
+        /// </summary>
+        static void setOutputs(SynOutput_1To1_2[] data_out)
+        {
+            for (int i = 0; i < OUT_COUNT; i++)
+            {
+                setOutput(data_out[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Bridge mode and encoder lock of the newer boards. A bridge value of 0 turns bridgeOut
+        /// on, while a rotaryLock value of 1 locks the encoder, so the two flags use opposite
+        /// encodings.
+        /// </summary>
+        static void setBridgeAndLock(int bridge, int rotaryLock)
+        {
+            QuanJu.CH_out1.bridgeOut = bridge == 0;
+            QuanJu.Basic1.RotaryLock = rotaryLock == 1;
         }
 
         public static void setBasc_T_V(Heart_Inf_1To1_2 SB)
@@ -178,30 +205,31 @@
             // Writes straight into the shared EQ_Math objects and the tweeter/woofer page instead
             // of the Clipboard output channels.
             Page.Page_Output_Tongdao page = QuanJu.Output_tongdao;
-            EQ_Math eq;
-            List<Thumb> thumbs;
-            CheckBox tongdaoBypass;
-            // Only channels 0 and 1 exist on this page; any other ch returns before the bypass box
-            // or the curve is touched.
+            // Only channels 0 and 1 exist on this page; any other ch leaves both sides untouched.
+            // Types are decoded only after all the bands have been stored, and the curve is
+            // redrawn once, at the end.
             if (ch == 0)
             {
-                eq = QuanJu.EqMath_H;
-                thumbs = page.thumbs_H;
-                tongdaoBypass = page.H.tongdaoBypass;
+                setBands_HL(data, QuanJu.EqMath_H, page.thumbs_H, page.H.tongdaoBypass);
+                page.Init_TypeH();
+                QuanJu.EqMath_H.setPloyLine(HL_BANDS);
             }
             else if (ch == 1)
             {
-                eq = QuanJu.EqMath_L;
-                thumbs = page.thumbs_L;
-                tongdaoBypass = page.L.tongdaoBypass;
-            }
-            else
-            {
-                return;
-            }
+                setBands_HL(data, QuanJu.EqMath_L, page.thumbs_L, page.L.tongdaoBypass);
+                page.Init_TypeL();
+                QuanJu.EqMath_L.setPloyLine(HL_BANDS);
+            }
+        }
+
+        /// <summary>
+        /// 高音或低音一侧的旁路框和各段EQ。类型的解开和曲线的重画由 setOutput_HL 在各段都写入后进行。
+        /// </summary>
+        static void setBands_HL(out_filter_data data, EQ_Math eq, List<Thumb> thumbs, CheckBox tongdaoBypass)
+        {
             tongdaoBypass.IsChecked = data.f_CH_bypass.bypass_datas == 1;
-            // Reads seven bands, the same count that setPloyLine(7) redraws at the end.
-            for (int j = 0; j < 7; j++)
+            // Reads the same number of bands that setPloyLine redraws afterwards.
+            for (int j = 0; j < HL_BANDS; j++)
             {
                 filter_data f = data.output[j];
                 // 像素位置按 outputWindow_HL 给 EQ_Math 的画布尺寸换算；类型是设备的编码（负数为旁路），由 Init_Type 解开。
@@ -225,17 +253,6 @@
                     Canvas.SetLeft(thumbs[j], eq.EQ_duan_list[j].EQduan_Hz - thumbs[j].Width / 2);
                 }
             }
-            // Types are decoded only after all seven bands have been stored.
-            if (ch == 0)
-            {
-                page.Init_TypeH();
-            }
-            else
-            {
-                page.Init_TypeL();
-            }
-            // The curve is redrawn once, after every band is set.
-            eq.setPloyLine(7);
         }
 
         /// <summary>
@@ -292,6 +309,24 @@
         /// </summary>
         public static void setMeters(float[] Ts, float[] As, float[] Vs, byte[] States, float[] Vs_In)
         {
+            double hottest = setOutputMeters(Ts, As, Vs, States);
+            setInputLevels(Vs_In);
+            setPower(Ts[Ts.Length - 1], hottest);
+            // Incremented after the clip check, so the first heartbeat, with step 0, updates clip
+            // state.
+            step++;
+            if (step >= CLIP_CYCLE)
+            {
+                step = 0;
+            }
+        }
+
+        /// <summary>
+        /// Temperature, current, voltage and clip state of every output. Returns the hottest output
+        /// temperature, or 0 when no output reads above 0.
+        /// </summary>
+        static double setOutputMeters(float[] Ts, float[] As, float[] Vs, byte[] States)
+        {
             // maxT starts at 0, so it stays 0 when every output reading is 0 or below.
             double maxT = 0;
             // The loop length comes from Vs, so Ts, States and a non-null As need at least
@@ -315,6 +350,14 @@
                     maxT = CH_out.CHT;
                 }
             }
+            return maxT;
+        }
+
+        /// <summary>
+        /// 各输入通道的电平；Vs_In 为 null 时不更新。
+        /// </summary>
+        static void setInputLevels(float[] Vs_In)
+        {
             if (Vs_In != null)
             {
                 for (int i = 0; i < Vs_In.Length; i++)
@@ -324,21 +367,21 @@
                     Clipboard.getCHInput(i).SignalValue = Vs_In[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// 电源温度、最高温度和电源状态。maxT 为各输出中的最高温度。
+        /// </summary>
+        static void setPower(float powerT, double maxT)
+        {
             //poweramp temperature
-            QuanJu.Basic1.PowrT = Math.Round(Ts[Ts.Length - 1], 0);
+            QuanJu.Basic1.PowrT = Math.Round(powerT, 0);
             // MAX_T is the larger of the power and hottest output temperatures; outputs 41 and 47
             // with power 44 give 47.
             QuanJu.Basic1.MAX_T = QuanJu.Basic1.PowrT > maxT ? QuanJu.Basic1.PowrT : maxT;
             QuanJu.Basic1.PowrState = RD_All.getState();
             // The power state is cast to int and reported together with the current client IP.
             VALLALOR_TCPclient.Nware_monitor(UDP.ClientIP, (int)(QuanJu.Basic1.PowrState));
-            // Incremented after the clip check, so the first heartbeat, with step 0, updates clip
-            // state.
-            step++;
-            if (step >= 5)
-            {
-                step = 0;
-            }
         }
     }
 }
